The marquee's speed depends on how fast the device renders. Messages scroll, and the strip opens and shuts, by a fixed amount per frame, so a notice that is comfortable to read at 60 frames per second races past on a 144 Hz screen and crawls on a slow phone. Opening, scrolling and closing should take the same real time at any ordinary frame rate, matching today's pace at 60 frames per second. The marquee should keep running while game time is paused, as it does now, and a long stall must not make a message leap across the strip.

The marquee has three animated phases, and all of them count frames. The scroll loop shifts the text by mSpeed, which is the integer 1, and then yields until the next frame. The opening loop adds mImgScaleSpeed, 0.05, to the vertical scale on each pass, and the closing loop subtracts the same amount. None of them asks how long a frame lasted, so the real duration of each phase is whatever the renderer makes it.

The size of the effect follows from the lines themselves. For text 400 wide on a reference width of 1280, the start point is (400 + 1280) / 2 = 840, and the message travels from 840 to -840, which is 1680 units. At one unit per frame that is about 1680 frames: 28 seconds at 60 frames per second, 56 seconds at 30, and a little under 12 seconds at 144. The same notice is therefore leisurely on one device and hard to read on another.

The strip has the same flaw on a smaller scale. About 20 frames of 0.05 open it, which is a third of a second at 60 frames per second, two thirds at 30 and roughly 0.14 seconds at 144. It would be odd to cure the scroll and leave the strip snapping open on fast displays, so all three phases should move to the same basis.

The cure is to express both speeds per second and multiply by the time the frame took. I take 60 frames per second as the reference, because it is a common target and turns the present constants into round numbers: one unit per frame becomes 60 units per second, and 0.05 per frame becomes 3 per second. mSpeed becomes a float so that it can hold a fractional speed; the product with a float frame time is fractional either way. Both fields are private and carry no serialization attribute, so no value saved in a prefab should override the new numbers.

An alternative is to force a frame rate for the whole application, but that is far too broad a lever for a marquee. Another is to wait a fixed number of seconds between steps. Coroutine waits still resume on frame boundaries, so the error would return in another shape, and the motion would look coarse. Scaling each step by elapsed time is the direct answer and leaves the coroutine structure as it is.

Which clock to use matters. Time.deltaTime follows the game's time scale, so the marquee would freeze whenever something sets that scale to zero. The present loops advance on rendered frames regardless of the time scale, and a notice strip has good reason to keep doing so. Time.unscaledDeltaTime keeps that behaviour, so I use it for all three phases.

The unscaled clock has one drawback: it can report a very long frame after a loading hitch or after the application returns from the background. A two second frame at 60 units per second would move the text 120 units in one go, and a strip that was opening would finish at once. Today such a stall costs only a single small step. I therefore cap the time one frame may contribute at 0.1 seconds, which limits a step to 6 units of scroll or 0.3 of scale.

That cap has a price. Below 10 frames per second the marquee runs slower than real time. At 5 frames per second each frame lasts 0.2 seconds and counts as 0.1, so the 1680 unit trip takes about 56 seconds instead of 28. The present code needs 336 seconds there, so this is still a clear gain, and I think a readable slowdown is better than jumps at such rates. The cap belongs in one small helper that every phase calls, so that the choice of clock and the limit cannot drift apart.

For the scroll step I write the new position through setLocalX, using the current localPosition.x minus the distance for this frame. The present code hands translateLocalX a negated integer, and I have not confirmed that this extension accepts a fraction. setLocalX already receives mSrcPos, which is a float, so it is the safe choice. The loop condition still compares localPosition.x with -mSrcPos, so the text still leaves completely before the message ends. The last step may carry it slightly further, which does no harm as it is already off the strip.

Opening and closing are mirror images, and once both need the same timing it makes sense for them to share a single routine that takes a start and an end value. Mathf.MoveTowards suits it well: it works in either direction, never passes the target, and returns the target exactly on the last step. That removes the overshoot which the final setScaleY(1) and setScaleY(0) calls clean up today, and makes a plain inequality test against the target a safe way to end the loop.

There is a small ordering question inside that routine. The present loops take their first step in the very frame the animation starts. With elapsed time, that step would be charged for the frame before the strip was even in place. So the routine sets the starting scale, yields, and only then measures. The scroll already yields once after placing the text, so its first step covers time the message has actually spent at its start point, and that order stays.

Working the example through the new lines: at 30 frames per second a frame lasts about 0.033 seconds, so the text moves 2 units per frame and covers 1680 units in about 840 frames, or 28 seconds. At 144 the step is about 0.42 units over roughly 4032 frames, again 28 seconds. The strip opens in about a third of a second in both cases. At 60 the steps are 1 unit and 0.05, as they are now, to within rounding.

Nothing that callers use changes: messages are queued as before, and both queues are served in the same order. I know that the test code finds the marquee in the program's output by the path UIRoot/CommonView/RollNotifier, and nothing here touches that name. What still has to be checked is whether any such run counts on the marquee being finished after a certain number of frames, since that number now varies with the frame rate.

A test should pin down the duration, not the frame count. Driving the window at 30, 60 and 144 frames per second with the same message should give scroll times that agree to within a frame or two, and the same for opening and closing. It should also confirm that the strip ends at exactly 1 and exactly 0, that motion continues with the time scale at zero, and that a single two second frame moves the text no more than 6 units. The comments that describe progress per frame become false, so they have to be rewritten in terms of seconds.

@@ -4,6 +4,10 @@
  * scroll one at a time with system ones first, and then the strip scales shut. The window closes
  * once both queues are empty. The static Singleton opens the window when no instance is set, and
  * onWinOpen records the instance and resets the queues.
+ *
+ * Opening, scrolling and closing are all driven by elapsed real time and not by the number of
+ * rendered frames, so a message stays on screen equally long on slow and fast displays. The clock
+ * ignores the game's time scale, which keeps the marquee running while the game is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +24,16 @@
     //跑马灯队列
     private Queue<string> mNormalQueue;
     private Queue<string> mSystemQueue;
-    //移动速度
-    private int mSpeed = 1;
+    //移动速度(单位/秒)
+    private float mSpeed = 60f;
     //播放状态
     private bool mIsPlaying = false;
     //滚动长度
     private float mSrcPos;
-    //缩放速度
-    private float mImgScaleSpeed = 0.05f;
+    //缩放速度(缩放值/秒)
+    private float mImgScaleSpeed = 3f;
+    //单帧计入动画的最长时间(秒)
+    private float mMaxFrameTime = 0.1f;
 
     public enum NotifyType
     {
@@ -89,6 +95,16 @@
         }
     }
 
+    // Returns the real seconds that the current frame adds to an animation. Unscaled time is used
+    // so that a time scale of 0 does not freeze the marquee.
+    // The value is capped at mMaxFrameTime: after a loading hitch or a return from the background
+    // one frame can last for seconds, and the text would otherwise leap across the strip. Below
+    // 10 frames per second the cap makes the marquee run slower than real time.
+    float frameTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, mMaxFrameTime);
+    }
+
     IEnumerator playMoveAnimation()
     {
         mTxtContent.enabled = true;
@@ -114,12 +130,15 @@
             mSrcPos = (mTxtContent.preferredWidth + WindowManager.ReferenceScreenWidth) / 2;
 
             mTxtTransform.setLocalX(mSrcPos);
+            // One frame passes at the start point, so the first step only covers time that the
+            // message has really spent there.
             yield return null;
             while (mTxtTransform.localPosition.x > -mSrcPos)
             {
-                // Moves mSpeed (1) unit per frame, so the 840 to -840 example takes about 1680
-                // frames.
-                mTxtTransform.translateLocalX(-mSpeed);
+                // Moves mSpeed (60) units per second, so the 840 to -840 example takes about 28
+                // seconds at any frame rate that stays within the cap of frameTime.
+                float distance = mSpeed * frameTime();
+                mTxtTransform.setLocalX(mTxtTransform.localPosition.x - distance);
                 yield return null;
             }
         }
@@ -127,33 +146,32 @@
 
     IEnumerator playEnterAnim()
     {
-        mImgTransform.setScaleY(0);
+        // The text stays hidden until the strip is fully open.
         mTxtContent.enabled = false;
-        float scale = 0;
-        // At 0.05 per frame the strip opens in about 20 frames; the final setScaleY(1) removes any
-        // float overshoot.
-        while (scale < 1)
-        {
-            scale += mImgScaleSpeed;
-            mImgTransform.setScaleY(scale);
-            yield return null;
-        }
-        mImgTransform.setScaleY(1);
+        yield return StartCoroutine(playScaleAnim(0, 1));
     }
 
     IEnumerator playLeaveAnim()
     {
-        mImgTransform.setScaleY(1);
-        float scale = 1;
-        while (scale > 0)
+        // Closing mirrors opening.
+        yield return StartCoroutine(playScaleAnim(1, 0));
+    }
+
+    // Scales the strip vertically from one value to the other. At mImgScaleSpeed (3) per second a
+    // full opening or closing takes about a third of a second.
+    IEnumerator playScaleAnim(float from, float to)
+    {
+        float scale = from;
+        mImgTransform.setScaleY(scale);
+        // MoveTowards never passes its target and returns exactly that value on the last step, so
+        // the comparison is safe and there is no overshoot to clean up afterwards.
+        while (scale != to)
         {
-            // Closing mirrors opening, and the final setScaleY(0) clears a slightly negative last
-            // step.
-            scale -= mImgScaleSpeed;
+            // Wait first, so that each step covers time in which the previous scale was shown.
+            yield return null;
+            scale = Mathf.MoveTowards(scale, to, mImgScaleSpeed * frameTime());
             mImgTransform.setScaleY(scale);
-            yield return null;
         }
-        mImgTransform.setScaleY(0);
     }
 
     public static RollNotifier Singleton
